The example client crashes with an IndexOutOfRangeException when it gets fewer than four arguments. It also passes anything as the address, so a missing port only fails later inside the bridge. The company it assigns after login is fixed to "01", so the example cannot be pointed at another company without rebuilding it.

The program should check its arguments before touching the server. Wrong or missing arguments should print a short usage text and end with a distinct exit code. An optional fifth argument should pick the company, with "01" kept as the default.

Right now Main builds a ServerBridge and reads args[0] through args[3] with no checks. The comment above the Set_Appserver call admits the gap: with fewer than four arguments the run ends with an IndexOutOfRangeException, either there or at the login. A user who starts the example with no arguments gets a stack trace instead of being told what to type. The header only says "host:port service user password". The bridge is also created before anything can fail, so such a crash leaves it undisposed.

The second gap is AsignaEmpresa. It always receives new object[] { "01" }, and the console only prints "AsignaEmpresa: hecho". Since this program acts as the client, the company is a real input that belongs on the command line like the user and password. An optional fifth argument keeps every existing four-argument invocation working unchanged.

I will put the checks at the very top of Main, before the ServerBridge is constructed. Then a refusal returns before any bridge exists and there is nothing to dispose. That keeps the existing early return after a failed login as the only early return that disposes on the way out. I could instead wrap the whole body in a try/catch for IndexOutOfRangeException. But that would also swallow real failures from the bridge calls, and it still would not tell the user what is expected. Checking args.Length directly is plainer and says exactly what went wrong.

Refusals go to a small helper, Uso. It writes the reason followed by the usage line to Console.Error, so standard output keeps holding only the job results. Main then returns 2. Exit code 1 already means the login failed, and 0 means the run completed, so 2 separates "bad invocation" from both. The usage line and reasons are in Spanish, like the other console texts ("hecho", "errores", "filas").

For the address I add DireccionValida. It looks for the last colon and requires a non-empty host before it. After the colon must come a port that int.TryParse accepts and that lies between 1 and 65535. Using the last colon means only the trailing part must be numeric. I keep the check at "has the host:port shape" and leave name resolution to the bridge, which probably does its own connecting in Set_Appserver or at login. The service name, user and password are passed through as they are. The bridge is the only judge of those, and an empty password might be legitimate.

The company defaults to a new constant, EmpresaPorOmision, holding "01", so the default appears once and the usage text can quote it. A fifth argument replaces it. An empty or whitespace-only fifth argument is refused, because sending a blank company to AsignaEmpresa is almost certainly a typing mistake. More than five arguments are also refused rather than silently ignored. The AsignaEmpresa line keeps "hecho" and appends the chosen code in parentheses, so a run shows which company it used.

Some examples. With no arguments, the present code throws at args[0]. The new code prints "Se esperan cuatro o cinco argumentos y se recibieron 0." and the usage line to the error stream, then returns 2. With "srv:211 svc ana clave" the present code calls AsignaEmpresa with "01" and prints "AsignaEmpresa: hecho". The new code makes the same call and prints "AsignaEmpresa: hecho (01)". Adding "02" as the fifth argument sends "02" and prints "AsignaEmpresa: hecho (02)". With "srv svc ana clave" the present code hands "srv" to Set_Appserver. The new code refuses it with the host:port message and exit code 2. So does "srv:" or ":211".

I also correct the header comment to list the optional company, its default and the exit code for bad arguments. I replace the comment about the IndexOutOfRangeException, which would no longer be true. A test of this example should pin down several cases: exit code 2 and no bridge creation for three and for six arguments, rejection of "srv", "srv:" and "srv:0", acceptance of "srv:211", and that a fifth argument reaches AsignaEmpresa while four arguments still send "01".

@@ -1,5 +1,7 @@
 // Plays the client program's part: creates ServerBridge as the client would create the COM
-// class, logs in and calls each job once. Arguments: host:port service user password.
+// class, logs in and calls each job once. Arguments: host:port service user password [company];
+// company defaults to 01. Missing or malformed arguments print the usage to the error stream
+// and end the run with exit code 2 before anything is sent to the server.
 using System;
 using System.Linq;
 using KNmFbl1nBD;
@@ -19,11 +21,55 @@
             return vArreglo == null ? Convert.ToString(pValor) : "{" + string.Join(", ", vArreglo.Select(Texto)) + "}";
         }
 
+        /// <summary>Company code sent to AsignaEmpresa when no fifth argument is given.</summary>
+        private const string EmpresaPorOmision = "01";
+
+        /// <summary>
+        /// Writes the reason the arguments were refused, followed by the expected arguments, to
+        /// the error stream so standard output keeps only the job results.
+        /// </summary>
+        private static void Uso(string pMotivo)
+        {
+            Console.Error.WriteLine(pMotivo);
+            Console.Error.WriteLine("Uso: Example host:port servicio usuario clave [empresa]");
+            Console.Error.WriteLine("  empresa: código enviado a AsignaEmpresa; por omisión " + EmpresaPorOmision);
+        }
+
+        /// <summary>
+        /// Accepts "host:port" with a non-empty host and a port between 1 and 65535. The last
+        /// colon separates the port, so only the text after it has to be a number.
+        /// </summary>
+        private static bool DireccionValida(string pDireccion)
+        {
+            int vSeparador = pDireccion.LastIndexOf(':');
+            if (vSeparador <= 0 || vSeparador == pDireccion.Length - 1)
+                return false;
+            int vPuerto;
+            return int.TryParse(pDireccion.Substring(vSeparador + 1), out vPuerto) && vPuerto >= 1 && vPuerto <= 65535;
+        }
+
         public static int Main(string[] args)
         {
+            // The arguments are checked before the bridge exists, so a refusal has nothing to dispose.
+            if (args.Length < 4 || args.Length > 5)
+            {
+                Uso("Se esperan cuatro o cinco argumentos y se recibieron " + args.Length + ".");
+                return 2;
+            }
+            if (!DireccionValida(args[0]))
+            {
+                Uso("La dirección \"" + args[0] + "\" no tiene la forma host:port.");
+                return 2;
+            }
+            if (args.Length == 5 && string.IsNullOrWhiteSpace(args[4]))
+            {
+                Uso("El código de empresa no puede estar vacío.");
+                return 2;
+            }
+            string vEmpresa = args.Length == 5 ? args[4] : EmpresaPorOmision;
+
             ServerBridge vBridge = new ServerBridge();
-            // args[0] is host:port and args[1] the service name; with fewer than four arguments
-            // the run ends with an IndexOutOfRangeException here or at the login.
+            // args[0] is host:port and args[1] the service name, both present after the checks above.
             vBridge.Set_Appserver(args[0], args[1]);
 
             object vDataOut;
@@ -36,8 +82,8 @@
                 return 1;
             }
 
-            vBridge.AsignaEmpresa(new object[] { "01" });
-            Console.WriteLine("AsignaEmpresa: hecho");
+            vBridge.AsignaEmpresa(new object[] { vEmpresa });
+            Console.WriteLine("AsignaEmpresa: hecho (" + vEmpresa + ")");
             vBridge.ActualizarSalidas("NOMINA");
             Console.WriteLine("ActualizarSalidas: hecho");
             Console.WriteLine("GenerarRMT: " + vBridge.GenerarRMT(new object[] { "rmt1", "rmt2", "rmt3" }));
